The native handles in CampaignTask each spell out the same assembly name, empty namespace and class name, thirteen times across methods and fields. If that identity ever changes, every line must be corrected alike, and one missed line is easy to overlook among such long ones. State it once, so each handle shows only what distinguishes it. Handle names, lookup results and lookup behaviour must stay as they are.

Ten method handles and three field handles are static readonly fields, and each initializer nests a full class lookup inside its member lookup. The three strings that identify the class are the same in all thirteen, and the ten method lookups also pass the same false flag. What really varies is small: a method name and return type string for a method, a single name for a field. That part sits at the far end of a very long line, so a wrong return type is hard to spot, and the comment above the handles says that string is part of the match.

I want the class identity in one private static method, with two thin private methods on top of it, one for methods and one for fields. Each initializer then reads as the member it looks up. The handle fields keep their names, types and private readonly form, so the properties and methods that use them need no change, and neither does anything outside the class, such as the quest slot presenter that passes _targetInfos on to the gray-out code.

The obvious alternative is to look the class up once and keep the pointer in a static field. I decide against it. Static initializers run in textual order, so that field would have to stay above every handle, and moving it below one would silently hand over a zero pointer. It would also make the existing comment false, since it says each handle finds the class by name again. Plain static methods have no such ordering trap: they read no static state, so an initializer can call them wherever they stand. Constants for the three strings would be safe too, but the nested call would still be repeated on every line.

Take two handles as examples. Today the one for State asks for the class by its three strings, then passes that pointer, false, "get_State" and "GameCommon.Enum.ECampaignState" to GetIl2CppMethod. Afterwards the initializer supplies only the last two strings, and the helper passes the same four values in the same order. For _isCollected, GetIl2CppField receives the class pointer and "_isCollected" both before and after. The class is still looked up thirteen times, and the handles are still initialized in the same sequence, so this is about readability and not about startup cost.

The method helper fixes the flag at false and takes no parameter types, which suits all ten handles here but would not suit a method with arguments; such a handle would need a wider helper, and I would rather not add that before something uses it. The risk in this change is a mistyped or swapped string, so a check should pin each member name to its return type string. Against the running native side, reading State, RxState and _taskId and calling Achieve on a live task would cover both helpers.

@@ -13,16 +13,26 @@
     /// these initializers do not depend on any static constructor having run first. The return type
     /// string is part of the match, alongside the method name.
     /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr_get_EventType_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), false, "get_EventType", "System.Int32");
-    private static readonly IntPtr NativeMethodInfoPtr_get_State_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), false, "get_State", "GameCommon.Enum.ECampaignState");
-    private static readonly IntPtr NativeMethodInfoPtr_get_NeedsMoreAchieve_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), false, "get_NeedsMoreAchieve", "System.Boolean");
-    private static readonly IntPtr NativeMethodInfoPtr_get_FailedAchieved_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), false, "get_FailedAchieved", "UniRx.Subject<UniRx.Unit>");
-    private static readonly IntPtr NativeMethodInfoPtr_get_MaintainableAchieved_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), false, "get_MaintainableAchieved", "UniRx.Subject<System.Int32>");
-    private static readonly IntPtr NativeMethodInfoPtr_get_RxState_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), false, "get_RxState", "UniRx.IReadOnlyReactiveProperty<GameCommon.Enum.ECampaignState>");
-    private static readonly IntPtr NativeMethodInfoPtr_Achieve_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), false, "Achieve", "System.Void");
-    private static readonly IntPtr NativeMethodInfoPtr_Complete_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), false, "Complete", "System.Void");
-    private static readonly IntPtr NativeMethodInfoPtr_CheckNeedsMoreAchieve_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), false, "CheckNeedsMoreAchieve", "System.Void");
-    private static readonly IntPtr NativeMethodInfoPtr_Fail_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), false, "Fail", "System.Void");
+    private static readonly IntPtr NativeMethodInfoPtr_get_EventType_0 = FindNativeMethod("get_EventType", "System.Int32");
+    private static readonly IntPtr NativeMethodInfoPtr_get_State_0 = FindNativeMethod("get_State", "GameCommon.Enum.ECampaignState");
+    private static readonly IntPtr NativeMethodInfoPtr_get_NeedsMoreAchieve_0 = FindNativeMethod("get_NeedsMoreAchieve", "System.Boolean");
+    private static readonly IntPtr NativeMethodInfoPtr_get_FailedAchieved_0 = FindNativeMethod("get_FailedAchieved", "UniRx.Subject<UniRx.Unit>");
+    private static readonly IntPtr NativeMethodInfoPtr_get_MaintainableAchieved_0 = FindNativeMethod("get_MaintainableAchieved", "UniRx.Subject<System.Int32>");
+    private static readonly IntPtr NativeMethodInfoPtr_get_RxState_0 = FindNativeMethod("get_RxState", "UniRx.IReadOnlyReactiveProperty<GameCommon.Enum.ECampaignState>");
+    private static readonly IntPtr NativeMethodInfoPtr_Achieve_0 = FindNativeMethod("Achieve", "System.Void");
+    private static readonly IntPtr NativeMethodInfoPtr_Complete_0 = FindNativeMethod("Complete", "System.Void");
+    private static readonly IntPtr NativeMethodInfoPtr_CheckNeedsMoreAchieve_0 = FindNativeMethod("CheckNeedsMoreAchieve", "System.Void");
+    private static readonly IntPtr NativeMethodInfoPtr_Fail_0 = FindNativeMethod("Fail", "System.Void");
+
+    /// <summary>
+    /// Looked up on each call and not kept in a static field, so the order of the handles does not matter.
+    /// </summary>
+    private static IntPtr FindNativeClass() => IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask");
+
+    /// <summary>For non-generic methods without parameters.</summary>
+    private static IntPtr FindNativeMethod(string name, string returnType) => IL2CPP.GetIl2CppMethod(FindNativeClass(), false, name, returnType);
+
+    private static IntPtr FindNativeField(string name) => IL2CPP.GetIl2CppField(FindNativeClass(), name);
 
     /// <summary>
     /// A value-type getter. The runtime returns the int boxed, and il2cpp_object_unbox gives the
@@ -136,13 +146,13 @@
     }
 
     // The fields HudCampaignQuestSlotPresenter reads (looked up by name).
-    private static readonly IntPtr NativeFieldInfoPtr__taskId = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), "_taskId");
+    private static readonly IntPtr NativeFieldInfoPtr__taskId = FindNativeField("_taskId");
     /// <summary>
     /// Field handles carry no type. The property that reads a field decides its width, so the types
     /// used below must match the native field types.
     /// </summary>
-    private static readonly IntPtr NativeFieldInfoPtr__isCollected = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), "_isCollected");
-    private static readonly IntPtr NativeFieldInfoPtr__targetInfos = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CampaignTask"), "_targetInfos");
+    private static readonly IntPtr NativeFieldInfoPtr__isCollected = FindNativeField("_isCollected");
+    private static readonly IntPtr NativeFieldInfoPtr__targetInfos = FindNativeField("_targetInfos");
 
     /// <summary>
     /// Read through the field handle on each access. The wrapper stores no copy of the value.
